A diff record can't say what it carries without handing the part out. To learn whether an info has a description, a detail text or a geometry difference, a caller must copy the text or build a wrapper, and the same goes for a detail's second item. A category's or property's kind is cast from a raw number, and nothing on the record says whether the number is a named kind. Let callers ask these questions directly and cheaply. Empty text should count as absent. Everything the records return today must stay the same.

The getters here have one job: take a field of a native diff record and give the managed side either a copied value or a wrapper. That is right for a caller that wants the value. It is awkward for one that only wants to know whether there is a value, for example a list that marks which infos carry a geometry difference. Such a caller has to fetch the part and then inspect what comes back.

The description shows the cost most plainly. GetDescription runs the runtime checks, takes the char pointer and, when it isn't null, builds a managed string from everything up to the first null character. If all the caller wants is a yes or no, that string is allocated and thrown away. GetDetail takes its own char pointer from the record, and callers get its text through a plain return of that getter, so the same question costs the same there.

The geometry difference has a different problem. The record stores a pointer, and GetGeometryDiff passes its value to InternalCreator whatever it is. What InternalCreator makes of a null pointer is decided elsewhere. It probably returns null or refuses, but a caller shouldn't have to rely on that to find out that an info has no geometry. The record knows the answer already, because the pointer is either zero or it isn't.

The second item of a detail is similar with one more step. Path2 is a long that goes through tdj, and the resulting pointer goes to InternalCustomCreator. I don't want to claim that a stored value of zero means no item, because nothing here says how tdj treats it. What I can say is that a null result from tdj means there is no native item to wrap. So the presence question has to be asked of the converted pointer, not of the raw long.

The kinds of a category and a property are the last gap. Both getters cast the raw Type field to an enum, and the comments admit that no range is checked. A number the enum doesn't name therefore arrives as an enum value without a name, and a switch over the kinds falls through quietly. Throwing from the getter would change what existing callers get, so the cast stays as it is and a separate question sits beside it.

I therefore add read-only boolean properties next to the getters they belong to: HasPath2 on the detail, HasDescription, HasDetail and HasGeometryDiff on the info, and HasKnownType on the category and on the property. Separate properties suit this better than one flags value for the whole info. Each question concerns a single field, and a caller that cares about geometry has no reason to pay for reading two texts.

For the two pointer cases, the getter and the question must not drift apart. I move the read into a private method on each class, ReadPath2 and ReadGeometry, which does the runtime checks, takes the field, keeps the wrapper alive and returns an IntPtr. GetPath2 and GetGeometryDiff pass that pointer to the same creators with the same parent as now, and the new properties compare it with IntPtr.Zero. The order of the steps is unchanged: checks, read, keep-alive, tdj where it applies, then the creator.

For the texts I need a rule about emptiness. The getter tells a null pointer from an empty text, returning null for one and an empty string for the other. For a caller deciding whether there is anything to show, both mean no. So a small static helper, HasText, returns true only when the pointer isn't null and the first character isn't the terminator. This agrees with asking string.IsNullOrEmpty about the getter's result, but it reads at most one character and allocates nothing.

Take a description that points at the text "Moved". Today the only way to learn that it exists is GetDescription, which returns a new five-character string. With the property, HasText sees 'M' and the answer is true. If the pointer leads straight to a terminator, GetDescription still returns an empty string and the property says false. If the pointer is null, GetDescription still returns null and the property again says false, because the null comparison comes first and the pointer is never dereferenced.

Now take a property whose raw Type is 99, and suppose the enum has no member with that number. GetType returns the enum value 99, today and afterwards. HasKnownType passes that value to Enum.IsDefined and gets false, so the caller can show a neutral label instead of guessing. For a number that does have a name it returns true. If either enum were meant to hold combined flags, IsDefined would reject an unnamed combination. The DiffType names suggest single kinds, but the declarations should be checked for that.

Lifetime needs the same care as in the existing getters. HasText dereferences memory owned by the record, so GC.KeepAlive(this) has to come after it returns and not merely after the pointer is fetched. For the pointer fields the value is already copied when the keep-alive runs, and a comparison with zero touches no native memory. The kind questions go through the existing GetType methods, whose keep-alive follows the copy.

GetType needs a moment's thought because these classes hide object.GetType with a private method of the same name. Inside the class an unqualified call binds to the hiding method, which is what HasKnownType needs. From outside, GetType still means the ordinary runtime type, so the new property is worth having on the class itself. The first argument to Enum.IsDefined is the enum type and the second is a value of that same enum, so no mismatch exception can come from there.

I leave the embedded fields alone. The Properties vector of a category, for instance, is wrapped by its address inside the record, so it is always there and only its content can be empty. That is a question for the vector wrapper and not for the record. The existing getters keep their names, return types and results, so the properties that return them need no change. The comments about the unchecked casts stay true and now also point to the property that answers the question.

A test should pin each rule on the native field. For the texts that means a null pointer, an immediate terminator and a one-character text, giving false, false and true, while the getters keep returning null, an empty string and the text. For the geometry and the second item it means a null and a non-null pointer, with the second item judged after tdj. For the kinds it means every named value plus one unnamed number, and a check that the getter still returns the unnamed number unchanged and doesn't throw.

@@ -5,6 +5,8 @@
  * address, wrapped as eEXTERNAL with this record as parent, so the wrapper points into the
  * record's own memory and depends on it staying alive. Scalar, pointer and text fields are copied
  * out before GC.KeepAlive(this), which keeps the wrapper reachable until the read is done.
+ * The Has members only say what a record carries: they read the same fields under the same runtime
+ * checks, but hand out no wrapper and no text.
  */
 using System;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
@@ -16,7 +18,8 @@
   /// (the one the built getters read at offset 0): a result's other selections, a detail's second
   /// item and infos, an info's texts and parts, a geometry's second transform, a category's
   /// properties and kind, a property's kind and values. Each is handed out as eEXTERNAL, owned by
-  /// the record.
+  /// the record. A detail, an info, a category and a property can also be asked what they carry
+  /// without any of it being handed out.
   /// </summary>
   public partial class LcOpDiffResult
   {
@@ -45,15 +48,32 @@
 
   public partial class LcOpDiffDetail
   {
-    private unsafe ModelItem GetPath2()
+    /// <summary>
+    /// True when the detail's second path converts to a native item. The converted pointer is
+    /// tested, not the stored long, so the answer matches what the getter would wrap.
+    /// </summary>
+    public bool HasPath2
+    {
+      get
+      {
+        return IntPtr.Zero != ReadPath2();
+      }
+    }
+
+    private unsafe IntPtr ReadPath2()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       // Path2 is stored as a long and copied out before the keep-alive, so the conversion through
       // tdj no longer reads the record.
       long path = GetNativePtr()->Path2;
       GC.KeepAlive(this);
+      return (IntPtr)(void*)NativeFunctions.tdj(path);
+    }
+
+    private ModelItem GetPath2()
+    {
       // The converted pointer goes to InternalCustomCreator, with this detail passed as parent.
-      return ModelItem.InternalCustomCreator((IntPtr)(void*)NativeFunctions.tdj(path), this);
+      return ModelItem.InternalCustomCreator(ReadPath2(), this);
     }
 
     private unsafe LcOpDiffInfoVector GetInfos()
@@ -66,12 +86,37 @@
 
   public partial class LcOpDiffInfo
   {
+    /// <summary>
+    /// True when the text has at least one character; a null pointer and an empty text both give
+    /// false. At most the first character is read.
+    /// </summary>
+    private static unsafe bool HasText(char* text)
+    {
+      return null != text && '\0' != *text;
+    }
+
+    /// <summary>
+    /// True when the info has a description that is not empty. The text is not copied.
+    /// </summary>
+    public unsafe bool HasDescription
+    {
+      get
+      {
+        NativeHandleImpl.RuntimeChecks(this, true);
+        // HasText reads through the pointer, so the keep-alive has to wait for its answer.
+        bool result = HasText(GetNativePtr()->Description);
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
     private unsafe string GetDescription()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       char* text = GetNativePtr()->Description;
       // A null pointer gives null rather than an empty string; otherwise new string(char*) copies
-      // the characters up to the first null character into managed memory.
+      // the characters up to the first null character into managed memory. HasDescription does not
+      // tell the two apart: it is false for null and for an empty text.
       string result = null == text ? null : new string(text);
       // The keep-alive comes after the copy, so the wrapper stays reachable until the native text
       // has been read.
@@ -79,6 +124,20 @@
       return result;
     }
 
+    /// <summary>
+    /// True when the info has a detail text that is not empty. The text is not copied.
+    /// </summary>
+    public unsafe bool HasDetail
+    {
+      get
+      {
+        NativeHandleImpl.RuntimeChecks(this, true);
+        bool result = HasText(GetNativePtr()->Detail);
+        GC.KeepAlive(this);
+        return result;
+      }
+    }
+
     private unsafe string GetDetail()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
@@ -88,14 +147,30 @@
       return result;
     }
 
-    private unsafe LcOpDiffInfoGeometry GetGeometryDiff()
+    /// <summary>
+    /// True when the info points to a geometry record. No wrapper is made for it.
+    /// </summary>
+    public bool HasGeometryDiff
+    {
+      get
+      {
+        return IntPtr.Zero != ReadGeometry();
+      }
+    }
+
+    private unsafe IntPtr ReadGeometry()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       // Geometry is a pointer field, not an embedded one, so its value is wrapped, not its
       // address.
       global::LcOpDiffInfoGeometry* geometry = GetNativePtr()->Geometry;
       GC.KeepAlive(this);
-      return LcOpDiffInfoGeometry.InternalCreator((IntPtr)geometry, NativeHandleOwnership.eEXTERNAL, this);
+      return (IntPtr)geometry;
+    }
+
+    private LcOpDiffInfoGeometry GetGeometryDiff()
+    {
+      return LcOpDiffInfoGeometry.InternalCreator(ReadGeometry(), NativeHandleOwnership.eEXTERNAL, this);
     }
 
     private unsafe LcOpPropertyCategoryInfoVector GetPropertyCategoryDiff()
@@ -124,8 +199,20 @@
     }
 
     /// <summary>
+    /// True when the record's raw Type is one of the kinds the enum names.
+    /// </summary>
+    public bool HasKnownType
+    {
+      get
+      {
+        // GetType is the private getter below, not object.GetType.
+        return Enum.IsDefined(typeof(LcOpPropertyCategoryInfoDiffType), GetType());
+      }
+    }
+
+    /// <summary>
     /// new hides object.GetType inside this class only; the raw Type field is cast to the enum with
-    /// no range check.
+    /// no range check. HasKnownType says whether the enum names the value.
     /// </summary>
     private new unsafe LcOpPropertyCategoryInfoDiffType GetType()
     {
@@ -138,11 +225,23 @@
 
   public partial class LcOpPropertyInfo
   {
+    /// <summary>
+    /// True when the record's raw Type is one of the kinds the enum names.
+    /// </summary>
+    public bool HasKnownType
+    {
+      get
+      {
+        // As in the category, GetType is the private getter below.
+        return Enum.IsDefined(typeof(LcOpPropertyInfoDiffType), GetType());
+      }
+    }
+
     private new unsafe LcOpPropertyInfoDiffType GetType()
     {
       NativeHandleImpl.RuntimeChecks(this, true);
       // Same shape as the category's Type getter: the raw field is cast without checking its
-      // range.
+      // range, and HasKnownType says whether the enum names the value.
       LcOpPropertyInfoDiffType type = (LcOpPropertyInfoDiffType)GetNativePtr()->Type;
       GC.KeepAlive(this);
       return type;
